The system settings are kept in a single file, and saving truncates and rewrites that file in place. If the program stops partway through a save, or the file is damaged or emptied some other way, the next start cannot read it and every setting falls back to its default. An empty file is worse: it reads as a success with nothing in it.

Saving should never leave a half-written settings file. The last good settings should be kept beside it, and a start with an unreadable or missing settings file should load that copy instead of the defaults.

IETJson keeps the system settings in IETSystemSet.ini, resolved against the working directory. The constructor reads the file only when it exists, then always copies the staged SystemSet into App.GIETSystemSet, even when the read failed. The read and write paths are each one try block around a StreamReader or StreamWriter on that one path.

The weakness is in WriteSystemSetIni. It opens the real settings file with a StreamWriter and append false. That truncates the file before a single character of the new JSON is written. A crash, power loss or full disk between the truncation and the end of the using block leaves an empty or cut-off file. On the next start, for a cut-off file, RaedSystemSetIni hits a deserialization exception and returns false. The constructor copies a freshly constructed SystemSet's defaults into App.GIETSystemSet anyway, so the user silently loses every setting.

The empty-file case has a second problem. JsonConvert.DeserializeObject on an empty string returns null rather than throwing. Today that null is assigned straight to this.SystemSet, result becomes true, and SetSystemSetMessage then hands null to App.GIETSystemSet.Copy. That probably throws during startup or copies nothing. Either way, an empty file counts as a successful read. Any fallback has to treat a null result as unreadable, or the fallback never triggers for exactly the file a crashed save is most likely to leave.

What I want is a small, self-contained safety net with three parts. The new JSON is written to a temporary file beside the settings file, so the real file is never truncated. Before the new file takes its place, the current settings file is copied to a backup, but only if it still reads back. Reading tries the settings file first and falls back to the backup. Neither the JSON format nor the main file's name and location changes, so existing installs keep working and the App code that constructs IETJson and calls WriteSystemSetIni needs nothing new.

File.Replace with a backup argument would do the swap and the backup in one call. But it requires the destination to exist, and it behaves differently across file systems. For a first save I would still need a File.Move branch anyway. Plain File.Copy, File.Delete and File.Move are easier to reason about, and they fit the rest of this class, which sticks to basic File and stream calls. The one window where the main file is briefly absent, between the delete and the move, is covered by the fallback read, because the backup was written just before.

The condition on the backup matters. If the settings file is already damaged, for example the program started, fell back to the backup and is now saving, copying the damaged file over the backup would destroy the only good copy. So before copying, I read the current main file through the same validating reader. Only a file that yields a non-null SystemSet becomes the new backup. Otherwise the old backup stays, and a moment later the main file is replaced by freshly serialized, good settings.

To avoid repeating the stream-and-deserialize code three times, I pull it into one private helper. It takes a path and returns a SystemSet through an out parameter. It reports success only when the file exists, reading and deserializing do not throw, and the result is not null. RaedSystemSetIni then becomes two calls, main first and backup second. The staging object is assigned only on success, so the documented rule that a failed read leaves the staging object as it was now also holds for the null case, where today it does not.

The constructor's guard changes from "settings file exists" to "settings file or backup exists". With neither file, nothing is loaded and App.GIETSystemSet keeps its own values, as today. With either file, the read runs and the copy into App.GIETSystemSet follows unconditionally. If both reads fail, the staging object still holds a new SystemSet's defaults, which is the current behaviour for an unreadable file. The comment above the guard says exactly this today, so I rewrite it to name both files.

Take a settings file that was left empty by an interrupted save, with a backup holding valid JSON. Today RaedSystemSetIni returns true, this.SystemSet becomes null, and the next line in the constructor hands null to Copy. With the change, the helper rejects the main file because the deserialized value is null. It then reads the backup, assigns that SystemSet, and returns true, so the user starts with the settings from the last successful save before the interrupted one.

Take a main file cut off mid-object, such as an opening brace followed by one property name and a colon, with no backup present. Today the deserializer throws, RaedSystemSetIni returns false and the defaults are copied in. With the change the outcome is the same: the main read fails, the backup does not exist, the helper returns false twice and the staging defaults are copied. The feature only improves things once a save has produced a backup.

Callers can observe three differences. RaedSystemSetIni can now return true when only the backup was readable. It returns false for an empty or null-yielding file, where it used to return true. And two extra files may appear beside the settings file: the backup, and a temporary file if a save is interrupted. The temporary file is harmless. The next save opens it with append false and overwrites it, and it is never read. WriteSystemSetIni still returns false on any exception, including a failed copy, delete or move, and in every such case the original settings file or its backup is still intact.

The comments need to follow. The file header says IETJson loads the ini and writes it back, so it should mention the backup. The class summary should describe the three paths and the read order. The RaedSystemSetIni and WriteSystemSetIni summaries both describe behaviour that is changing: the old read summary says any read of an existing file that does not throw is a success, and the old write summary says the file is created or overwritten directly. Both would become false, so I rewrite them.

A test should pin down five cases. With no files at all, App.GIETSystemSet is untouched. An empty main file with a valid backup loads the backup's values. A valid main file and a valid backup load the main file's values. A save over a valid main file leaves the previous contents in the backup and the new ones in the main file. A save over a damaged main file leaves an existing good backup byte-for-byte unchanged. It is also worth checking that two saves in a row leave no temporary file behind.

@@ -5,7 +5,8 @@
  * App.GIETDataManage.BIsDeal. Their SetValue methods fill them from a CAppFile and the current
  * DataOperate record, and CopyValue copies another instance, always through the setters so bound
  * controls update. Some SingleTestMessage setters also write into App.GIETDataManage. IETJson
- * loads IETSystemSet.ini into App.GIETSystemSet and writes it back.
+ * loads IETSystemSet.ini into App.GIETSystemSet and writes it back, keeping the last good file as
+ * a backup that is read when the settings file itself is missing or unreadable.
  */
 using System;
 using System.Collections.Generic;
@@ -755,11 +756,21 @@
     /// <summary>
     /// Reads and writes the system settings at ./IETSystemSet.ini, which resolves against the
     /// current working directory. Despite the extension, the file holds the JSON form of SystemSet.
+    /// Saving writes a temporary file first and keeps the previous readable settings file as a
+    /// backup beside it. Reading tries the settings file, then the backup.
     /// </summary>
     public class IETJson
     {
         private const string IETSystemSetIniFilePath = "./IETSystemSet.ini";
         /// <summary>
+        /// The last settings file that read back correctly before a save replaced it.
+        /// </summary>
+        private const string IETSystemSetBakFilePath = "./IETSystemSet.ini.bak";
+        /// <summary>
+        /// Where a save writes the new text before it takes the settings file's place.
+        /// </summary>
+        private const string IETSystemSetTmpFilePath = "./IETSystemSet.ini.tmp";
+        /// <summary>
         /// Staging object. Reads land here before being copied into App.GIETSystemSet, and writes
         /// copy App.GIETSystemSet into it before serializing.
         /// </summary>
@@ -767,10 +778,10 @@
 
         public IETJson()
         {
-            // With no file, nothing is loaded and App.GIETSystemSet keeps its values. With a file,
-            // the copy runs even when reading fails, and then the staging object still holds a new
-            // SystemSet's defaults.
-            if (File.Exists(IETSystemSetIniFilePath))           // 文件存在
+            // With neither the settings file nor its backup, nothing is loaded and
+            // App.GIETSystemSet keeps its values. With either file, the copy runs even when both
+            // reads fail, and then the staging object still holds a new SystemSet's defaults.
+            if (File.Exists(IETSystemSetIniFilePath) || File.Exists(IETSystemSetBakFilePath))           // 文件存在
             {
                 this.RaedSystemSetIni();
                 // 增加改变时限制项
@@ -779,61 +790,100 @@
         }
 
         /// <summary>
-        /// Returns true only when the file exists and its text deserializes without an exception. A
-        /// missing file or any failure returns false and leaves the staging object as it was.
-        /// App.GIETSystemSet is not touched; SetSystemSetMessage applies the result.
+        /// Returns true when the settings file, or failing that its backup, reads as a SystemSet.
+        /// A file is readable only when it exists and its text deserializes without an exception to
+        /// a non-null value, so an empty file counts as unreadable. When both fail, the result is
+        /// false and the staging object is left as it was. App.GIETSystemSet is not touched;
+        /// SetSystemSetMessage applies the result.
         /// </summary>
         public bool RaedSystemSetIni()
+        {
+            bool result = false;
+            SystemSet systemSet;
+            //打开设备配置信息
+            if (this.TryReadSystemSetFile(IETSystemSetIniFilePath, out systemSet))
+            {
+                this.SystemSet = systemSet;
+                result = true;      //读取成功
+            }
+            else if (this.TryReadSystemSetFile(IETSystemSetBakFilePath, out systemSet))
+            {
+                // The settings file is missing or damaged; the last good copy stands in for it.
+                this.SystemSet = systemSet;
+                result = true;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Reads one settings file. Returns true only when the file exists and its text
+        /// deserializes without an exception to a non-null SystemSet; otherwise systemSet is null.
+        /// </summary>
+        private bool TryReadSystemSetFile(string filePath, out SystemSet systemSet)
+        {
+            systemSet = null;
+            try
+            {
+                if (File.Exists(filePath))           // 文件存在
+                {
+                    // The using block closes the reader even if ReadToEnd or deserialization
+                    // throws.
+                    using (StreamReader re = new StreamReader(filePath))
+                    {
+                        string jsonString = re.ReadToEnd();
+                        systemSet = JsonConvert.DeserializeObject<SystemSet>(jsonString);
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                systemSet = null;
+            }
+            return systemSet != null;
+        }
+
+        /// <summary>
+        /// Copies the staged settings into the shared App.GIETSystemSet; reading the file alone
+        /// does not change them.
+        /// </summary>
+        public void SetSystemSetMessage()
+        {
+            App.GIETSystemSet.Copy(this.SystemSet);
+        }
+
+        /// <summary>
+        /// Saves the current App.GIETSystemSet by copying it into the staging object, serializing
+        /// it and writing the text to a temporary file (append is false). If the existing settings
+        /// file still reads back, it is copied over the backup, and then the temporary file takes
+        /// its place. Any exception, such as a path that cannot be written, is caught and reported
+        /// as false; the settings file or its backup then still holds the earlier settings.
+        /// </summary>
+        public bool WriteSystemSetIni()
         {
             bool result = false;
             //打开设备配置信息
             try
             {
-                if (File.Exists(IETSystemSetIniFilePath))           // 文件存在
-                {
-                    // The using block closes the reader even if ReadToEnd or deserialization
-                    // throws.
-                    using (StreamReader re = new StreamReader(IETSystemSetIniFilePath))
-                    {
-                        string jsonString = re.ReadToEnd();
-                        this.SystemSet = JsonConvert.DeserializeObject<SystemSet>(jsonString);
-                    }
-                    result = true;      //读取成功
-                }
-            }
-            catch (Exception)
-            {
-                result = false;
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// Copies the staged settings into the shared App.GIETSystemSet; reading the file alone
-        /// does not change them.
-        /// </summary>
-        public void SetSystemSetMessage()
-        {
-            App.GIETSystemSet.Copy(this.SystemSet);
-        }
-
-        /// <summary>
-        /// Saves the current App.GIETSystemSet by copying it into the staging object, serializing
-        /// it, and creating or overwriting the file (append is false). Any exception, such as a
-        /// path that cannot be written, is caught and reported as false.
-        /// </summary>
-        public bool WriteSystemSetIni()
-        {
-            bool result = false;
-            //打开设备配置信息
-            try
-            {
                 this.SystemSet.Copy(App.GIETSystemSet);
                 string strJson = JsonConvert.SerializeObject(this.SystemSet);
-                using (StreamWriter sw = new StreamWriter(IETSystemSetIniFilePath, false))
+                // The settings file is never truncated here, so an interrupted write cannot leave
+                // it half written.
+                using (StreamWriter sw = new StreamWriter(IETSystemSetTmpFilePath, false))
                 {
                     sw.Write(strJson);
                 }
+                // Only a settings file that still reads back becomes the backup, so a damaged file
+                // never replaces the last good copy.
+                SystemSet current;
+                if (this.TryReadSystemSetFile(IETSystemSetIniFilePath, out current))
+                {
+                    File.Copy(IETSystemSetIniFilePath, IETSystemSetBakFilePath, true);
+                }
+                if (File.Exists(IETSystemSetIniFilePath))
+                {
+                    File.Delete(IETSystemSetIniFilePath);
+                }
+                File.Move(IETSystemSetTmpFilePath, IETSystemSetIniFilePath);
                 result = true;
             }
             catch (Exception)
